The calibration read in ProofConnectWindow has no overall time limit. The 12-second limit applies to each byte, so a port that keeps sending bytes but never the 254 start byte keeps the window on "正在连接，请等待" for good.

Polling and reading also run on two separate workers. The sender keeps running on its own schedule after the reader has stopped, which makes a quick retry after a timeout fragile.

Every attempt should finish, success or timeout, within about 12 seconds of pressing connect. The 24 bytes should be taken as soon as they arrive, and a retry should start cleanly.

Today Connect_Click opens the port with a ReadTimeout of 12000 ms. It sets _continue and starts two workers. backgroundWorker2 runs a fixed loop of 40 rounds. In each round it writes "S" while _continue is set, then sleeps 300 ms. backgroundWorker1 loops while _continue is set. It calls ReadByte and starts storing bytes once a 254 arrives. It reports i*4 as progress and stops after 24 bytes. On TimeoutException it clears _continue and leaves Is_Completed false. After every byte, and after the timeout, it sleeps 100 ms. The completion handler on backgroundWorker1 then shows either the finish button or the timeout message with the connect buttons.

The weakest point is the meaning of the timeout. ReadTimeout bounds a single ReadByte call, not the attempt. Take a device on the chosen port that keeps sending bytes, say a steady stream of 65s, and never sends 254. The reader then gets a byte roughly every 100 ms. It never sees a TimeoutException and never reaches i == 24, so _continue stays true forever. The sender stops writing after its 40 rounds, but the reader does not care. The user is left on the progress grid with no connect or cancel button, because Connect_Click hid ButtonGrid. That is a real hang, caused directly by how the loop condition and the per-byte timeout combine.

The second weakness is that the two workers have separate lifetimes. The sender always runs its 40 sleeps, about 12 seconds, whether or not the reader has finished. The reader ends about 12 s after the last byte it saw, plus its 100 ms pause. In the no-device case the two end at nearly the same moment, and which finishes first depends on scheduling. If the reader finishes first, the completion handler shows ButtonGrid again. A fast click on connect then calls backgroundWorker2.RunWorkerAsync on a worker that is probably still busy, which throws on the UI thread. Even when the timing works out, the design depends on two loops that happen to last about as long as each other.

The third issue is speed. The 100 ms sleep after each stored byte means the 24 bytes take at least 2.4 s to drain from the receive buffer, even though at 9600 baud they arrive in a few tens of milliseconds. It is harmless but needless, and it makes the progress bar crawl.

I want one worker that both polls and reads, with a deadline measured from the start of the attempt. There is a simpler route: keep two workers and stop the reader after a count of bytes, or have the reader watch the clock. That would fix the endless loop but still leave the sender's lifetime detached from the reader's. It also leaves two threads touching the same SerialPort, one writing and one reading. Merging them removes the cross-thread sharing and the busy-worker race together. It also means the completion handler can only run once nothing else is using the port, because RunWorkerCompleted fires after DoWork returns.

The merged loop needs to do a write every 300 ms without blocking on a 12-second read. So ReadTimeout drops to the poll interval of 300 ms. Each ReadByte then returns a byte or throws TimeoutException within one interval. A TimeoutException is no longer fatal. It just means no byte came in during this interval, so the loop goes round again: check the deadline, send the next "S" if due, read again. I keep the wire behaviour the same. The worker still sends the single character "S", at most 40 times, about 300 ms apart, and it keeps polling after the 254 has arrived, just as the old sender did while _continue was still set. The 254 start byte, the 24-byte frame, Data[0] holding the 254 itself, and the progress values 4 to 96 all stay exactly as they are.

For the deadline I take DateTime.UtcNow at the start of DoWork and end the loop once 12000 ms have passed. It then clears _continue and sets Is_Completed to false, so the completion handler shows "连接超时，请重新再试" as before. UtcNow keeps a clock shift such as daylight saving from stretching or cutting the attempt. The next send time is kept as a DateTime too, so the poll rate does not depend on how quickly bytes arrive. I name the three numbers, 300, 40 and 12000, as private constants beside _continue, because they now appear in more than one place. WriteTimeout stays at 12000. If a write ever does block that long, the TimeoutException is caught so the worker does not die silently. The next pass then finds the deadline gone and ends as a timeout.

The fields need some care. Is_Connected, Is_Completed and Data stay static, because the class comment about static carry-over still holds for Data. Connect_Click already clears Is_Connected. I also clear Is_Completed there, so each attempt starts from a clean result even if a previous worker ended some other way. The comment on that block changes to say both flags are cleared. backgroundWorker2, its DoWork registration in the constructor and its DoWork method all go away. The comment on _continue no longer speaks of two workers, and the comment above ReadTimeout, which said a 12 s silence ends the reader, has to be rewritten. The comment above the two RunWorkerAsync calls about the sender starting first is replaced too.

Now the examples with values. Take a device streaming 65 constantly. Today the reader stores nothing, never times out and loops forever, and the window never leaves the progress grid. Under the new loop each ReadByte returns a 65 immediately. The deadline check at the top of the loop trips once 12000 ms have passed since the start, and the completion handler shows the timeout message with ButtonGrid visible and the bar reset to 0.

Second example: a port with nothing attached. Today the reader blocks in one ReadByte for 12000 ms, throws, sleeps 100 ms and ends near 12.1 s, while the sender ends near 12.0 s. With the new code each read waits 300 ms, the loop sends up to 40 polls, and the loop ends on the first deadline check after 12000 ms. That is at most one poll interval late, and only one worker exists when the connect buttons reappear.

Third example: a healthy robot that answers the first "S" with 254 and 23 more bytes. Before, the 24 stores took at least 2.4 s because of the sleeps. Now they are taken as fast as ReadByte returns them, the progress bar still steps 4, 8, … 96, and the finish button appears with ProofPositions filled from Data[1] to Data[17] as before. The caller still reads Is_Cannceled and ProofPositions only after the window closes, so nothing changes for it.

Edge cases. A 254 that arrives late, say at 11.9 s, is followed by the 23 bytes within milliseconds at this baud rate. The frame will usually finish, but a frame still incomplete at 12 s now counts as a timeout. Before, it would have gone on as long as bytes kept coming. I accept that, since a bounded attempt is the whole point. If the port is closed under the worker, ReadByte throws something other than TimeoutException, which the old reader also did not catch. That behaviour stays as it was.

A test should pin down three things. First, a stream without 254 ends as a timeout within about 12 s plus one interval. Second, a clean frame sets Is_Completed and fills ProofPositions from Data[1..17]. Third, no more than 40 "S" writes go out per attempt. It should also check that pressing connect again right after a timeout starts a new attempt without an exception.

@@ -21,14 +21,21 @@
 	public partial class ProofConnectWindow : Window
 	{
 		/// <summary>
-		/// Both workers share this flag. The reader clears it when it finishes or times out, and
-		/// that also stops the sender's writes.
+		/// The worker keeps polling and reading while this flag is set, and clears it when it has
+		/// all bytes or the time limit has passed.
 		/// </summary>
 		private static bool _continue = false;
+		/// <summary>
+		/// "S" is sent every PollInterval ms, at most PollCount times, and a whole attempt ends
+		/// after ConnectTimeout ms even if other bytes keep arriving.
+		/// </summary>
+		private const int PollInterval = 300;
+		private const int PollCount = 40;
+		private const int ConnectTimeout = 12000;
 		private static SerialPort _serialPort;
 		/// <summary>
 		/// These flags and Data are static, so their values carry over to a later instance of the
-		/// window; Connect_Click clears Is_Connected before each read.
+		/// window; Connect_Click clears Is_Connected and Is_Completed before each read.
 		/// </summary>
 		private static bool Is_Connected = false;
 		private static bool Is_Completed = false;
@@ -36,7 +43,6 @@
 		public string Serial_Name;
 		public bool Is_Cannceled;
 		BackgroundWorker backgroundWorker1 = new BackgroundWorker();
-		BackgroundWorker backgroundWorker2 = new BackgroundWorker();
 		public double[] ProofPositions = new double[17];
 
 		public ProofConnectWindow()
@@ -57,7 +63,6 @@
 			}
 
 			backgroundWorker1.DoWork += new DoWorkEventHandler(backgroundWorker1_DoWork);
-			backgroundWorker2.DoWork += new DoWorkEventHandler(backgroundWorker2_DoWork);
 			backgroundWorker1.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorker1_RunWorkerCompleted);
 			backgroundWorker1.ProgressChanged += new ProgressChangedEventHandler(backgroundWorker1_ProgressChanged);
 		}
@@ -95,9 +100,9 @@
 				_serialPort.DataBits = 8;
 				_serialPort.StopBits = StopBits.One;
 				_serialPort.Handshake = Handshake.None;
-				// If no byte arrives within 12 s, ReadByte throws TimeoutException and the reader
-				// stops with Is_Completed false.
-				_serialPort.ReadTimeout = 12000;
+				// ReadByte waits at most one poll interval, so the worker can send the next "S" and
+				// check the overall time limit between reads.
+				_serialPort.ReadTimeout = PollInterval;
 				_serialPort.WriteTimeout = 12000;
 				try
 				{
@@ -111,10 +116,10 @@
 					return;
 				}
 				Is_Connected = false;
+				Is_Completed = false;
 				_continue = true;
-				// The sender starts first and the reader right after, so reading is under way
-				// while the polling writes go out.
-				backgroundWorker2.RunWorkerAsync();
+				// One worker both polls and reads, so it alone uses the port and has finished by the
+				// time the completion handler shows the connect buttons again.
 				backgroundWorker1.RunWorkerAsync();
 			}
 		}
@@ -135,19 +140,6 @@
 			this.Close();
 		}
 
-		void backgroundWorker2_DoWork(object sender, DoWorkEventArgs e)
-		{
-			// The loop runs a fixed 40 rounds, about 12 s. Once _continue clears it stops writing
-			// but keeps sleeping until all rounds are done.
-			for (int i = 0; i < 40; i++)
-			{
-                if (_continue)
-                {
-                    _serialPort.Write("S");
-                }
-				Thread.Sleep(300);
-			}
-		}
 		void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
 			if (Is_Connected)
@@ -190,13 +182,38 @@
 			// first report.
 			senders.WorkerReportsProgress = true;
 			int i = 0;
+			int sent = 0;
+			DateTime started = DateTime.UtcNow;
+			DateTime nextSend = started;
 			while (_continue)
 			{
+				// The limit covers the whole attempt, so a port that keeps sending other bytes
+				// cannot hold the reader forever.
+				DateTime now = DateTime.UtcNow;
+				if ((now - started).TotalMilliseconds >= ConnectTimeout)
+				{
+					_continue = false;
+					Is_Completed = false;
+					break;
+				}
+				if (sent < PollCount && now >= nextSend)
+				{
+					try
+					{
+						_serialPort.Write("S");
+					}
+					catch (System.TimeoutException)
+					{
+						// A blocked write uses up the time limit; the next pass ends the attempt.
+					}
+					sent++;
+					nextSend = now.AddMilliseconds(PollInterval);
+				}
 				try
 				{
 					int dataread = 0;
 					dataread = _serialPort.ReadByte();
-					
+
 					// Is_Connected is set before the store below, so the 254 byte becomes Data[0]
 					// and every byte before it is discarded.
 					if (dataread == 254)
@@ -207,7 +224,7 @@
 					{
 						Data[i] = dataread;
 						i++;
-                        senders.ReportProgress(i*4, i);
+						senders.ReportProgress(i*4, i);
 					}
 					if (i == 24)
 					{
@@ -217,12 +234,8 @@
 				}
 				catch (System.TimeoutException)
 				{
-					_continue = false;
-					Is_Completed = false;
-				}
-				// The 100 ms pause after each byte slows reading; meanwhile incoming bytes wait in
-				// the port's receive buffer.
-				Thread.Sleep(100);
+					// No byte within one poll interval; go round again to poll and check the limit.
+				}
 			}
 		}
 	}
